When chart JSON is read into nested dictionaries, arrays break the pattern. An object inside an array comes back as a Json.NET token instead of a dictionary, so code walking the result has to handle two kinds of data. Let callers ask for arrays as ordinary lists whose contents are converted like everything else. Callers that do not ask must keep getting what they get today.

NestedJsonObjectConverter promises to turn nested JSON objects into dictionaries, and ReadJson does that by handing objects to base.ReadJson. Everything else except null ends at serializer.Deserialize(reader), called with no target type. For strings and numbers that is fine, because Json.NET returns the plain value. For an array, an untyped Deserialize builds a JArray, and it fills that JArray with its own tokens without coming back through this converter. So the conversion stops at the first array, and any object below it stays a JObject.

Take {"series":[{"name":"Q1"},3]}. Today "series" is a JArray holding a JObject and a JValue that wraps 3. With array conversion turned on, "series" becomes a List<object> whose first item is a dictionary mapping "name" to the string "Q1" and whose second is the plain long 3. An input without arrays, such as {"axis":{"min":0}}, gives the same dictionaries with the option on or off, since the new branch only reacts to a StartArray token.

I would rather not convert arrays unconditionally. ChartDetailsService creates the converter with no arguments and reads into IDictionary<string, object>, and code that uses that result may well cast array values to JArray or use its members. A silent switch to List<object> would make such a cast fail at run time with nothing to warn at compile time. So the behaviour is opt-in through a constructor argument, and the parameterless constructor passes false. I prefer two constructors to a single optional parameter, because a real parameterless constructor also keeps working wherever the type is created by reflection, as Json.NET does for converters named in attributes.

For the conversion itself, asking the same serializer for a List<object> is the smallest step. Each element is then typed as object, so it should come back through ReadJson and be handled by the same rules, including arrays within arrays. This rests on the converter accepting object as a type, which the nesting of dictionaries today probably depends on already, but it is worth confirming. The alternative is to let Json.NET build the JArray and walk it afterwards, but that needs a second set of rules for turning tokens into plain values and could drift from the first. An empty array simply becomes an empty list. A document whose root is an array still does not suit a caller asking for a dictionary, because neither a JArray nor a List<object> is one.

Tests should pin down both modes. With the parameterless constructor, the "series" value above must still be a JArray. With conversion on, it must be a List<object> holding a dictionary and a long, and [[1,2],[]] under a key must give a list of two lists, the second empty. One more case should place an array inside an object inside an array, to show that the conversion carries on past each level. The comment above the fallback also has to mention arrays, since that is where they go when the option is off.

@@ -16,6 +16,26 @@
 	/// Converts nested json objects to dictionaries.
 	/// </summary>
 	class NestedJsonObjectConverter : CustomCreationConverter<IDictionary<string, object>> {
+		/// <summary>
+		/// Whether json arrays are read as lists instead of JArray.
+		/// </summary>
+		private readonly bool convertArrays;
+
+		/// <summary>
+		/// Initializes a new instance that leaves json arrays as JArray.
+		/// </summary>
+		public NestedJsonObjectConverter()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// Initializes a new instance.
+		/// </summary>
+		/// <param name="convertArrays">if set to <c>true</c> json arrays are read as List of object, and the objects in them as dictionaries.</param>
+		public NestedJsonObjectConverter(bool convertArrays) {
+			this.convertArrays = convertArrays;
+		}
+
 		/// <summary>
 		/// Creates the generic object.
 		/// </summary>
@@ -58,8 +78,15 @@
 				return base.ReadJson(reader, objectType, existingValue, serializer);
 			}
 
-			// if the next token is not an object
+			// The items of the list are typed object, so each one comes back through this method
+			// and objects or arrays inside the array are converted too.
+			if (this.convertArrays && reader.TokenType == JsonToken.StartArray) {
+				return serializer.Deserialize<List<object>>(reader);
+			}
+
+			// if the next token is not an object, or an array to be converted,
 			// then fall back on standard deserializer (strings, numbers etc.)
+			// An array that gets here comes back as a JArray.
 			return serializer.Deserialize(reader);
 		}
 	}
